The email attachment record is harder to read than it should be. Its file name, blob name, creation date and creator are each declared twice, once as private storage and once as a property that only passes the value through. Hashing, equality and copying then use the private half. Someone checking whether these members agree has to match two sets of names. Each value should have one declaration and one name throughout the record. Validation attributes, property names and types, equality, hash and copy results must stay as they are for callers.

EmailBodyAttachment holds four plain values, yet each is spelled out twice. There is a private field such as fileName, and then a FileName property whose getter returns that field and whose setter assigns it. None of the four accessors validates, trims, defaults or raises anything. The pair is pure ceremony, and because each expression body is broken onto its own line, one simple value takes seven lines from declaration to closing brace, plus the field above.

The cost shows further down. GetHashCode, Equals and the copy constructor all work on fileName, blobName, createdDate and createdBy, while the public surface speaks of FileName, BlobName, CreatedDate and CreatedBy. To confirm that a property takes part in equality, a reader has to go through the accessor to learn which field backs it. The names happen to line up today, but nothing except care keeps a getter from returning the wrong one of the three strings, and the compiler would accept that silently.

C# has a direct form for this: an auto-implemented property with get and set. I turn each of the four into one, keeping the public name, type and accessibility. The hash, comparison and copy code then refers to the properties, since the separate fields no longer exist. That leaves one declaration per value and one name for it everywhere in the record.

Another route is to keep the fields and merely compress the accessors onto single lines. That saves space but leaves the double naming, which is the actual nuisance. A positional record would be shorter still, but it changes how instances are constructed and would by default make the setters init-only. Existing code may well create an empty attachment and fill it in, so I keep the settable properties and the parameterless constructor. I could also drop the explicit equality and copy members and lean on what a record supplies, but that is a separate decision about who owns the semantics, and it would hide the current rules from the reader.

Take an attachment with FileName "a.pdf", BlobName "b1", a CreatedDate of midnight on 1 January 2024 at offset zero, and a null CreatedBy. Under the present lines the setters store those values in the four fields, and Equals against a second plain attachment with the same values compares the fields and returns true. Under the new lines the setters store them in the properties' own storage, and the same comparers receive the same four values, so the answer is again true. Changing BlobName to "b2" on one side gives false in both forms.

The hash follows the same path. It still starts from EqualityContract, multiplies by -1521134295 at each step and adds file name, blob name, date and creator in that order. For the example the null creator adds zero through the default string comparer, as it does now. Keeping the order matters, because swapping two terms would generally produce a different number, so I only replace the names inside the expression. The default DateTimeOffset comparer also stays, so noon at +02:00 and ten o'clock at +00:00 on the same day still count as equal dates.

Copying needs the same treatment. The copy constructor assigns each of the four values from the source, and it does so through the properties once the fields are gone. Because the properties are non-virtual and do nothing but store, assigning them in a constructor has no side effects. The values are strings and a DateTimeOffset, so the copy is still independent: renaming the copy to "c.pdf" leaves the source at "a.pdf". I adjust the nearby comments that speak of four fields, so that they describe what the code now names.

The attributes stay on the properties, where they already are: Required and MaxLength(100) on the file name and blob name, the "File" label on the file name, and MaxLength(256) on the creator. The non-nullable strings remain uninitialised after the parameterless constructor, exactly as the fields are today, so I add no default values; doing that would turn null into an empty string and alter both equality and whatever gets saved.

The one thing that does differ is the name of the private storage, which the compiler now chooses. Ordinary callers cannot notice that, and serialisers normally go by public property names, so saved attachments probably read back unchanged. It is still worth checking that nothing in the program looks up fileName or its siblings by reflection. The program refers to EmailTemplate by type in its menu and by name in its privilege table, and neither depends on how an attachment stores its values.

A test should pin the behaviour rather than the shape. Two attachments with the same four values should be equal and share a hash code, and changing any single value should break equality, which catches a property left out of the comparison. A copy made with a with-expression should equal its source until one property is set differently. I would also assert that a null CreatedBy can be hashed and compared without throwing.

@@ -175,51 +175,19 @@
 
 public record EmailBodyAttachment
 {
-    private string fileName;
-
-    private string blobName;
-
-    private DateTimeOffset createdDate;
-
-    private string createdBy;
-
     [Required]
     [MaxLength(100)]
     [Label("File")]
-    public string FileName
-    {
-        get =>
-            fileName;
-        set =>
-            fileName = value;
-    }
+    public string FileName { get; set; }
     
     [Required]
     [MaxLength(100)]
-    public string BlobName
-    {
-        get =>
-            blobName;
-        set =>
-            blobName = value;
-    }
-
-    public DateTimeOffset CreatedDate
-    {
-        get =>
-            createdDate;
-        set =>
-            createdDate = value;
-    }
+    public string BlobName { get; set; }
+
+    public DateTimeOffset CreatedDate { get; set; }
     
     [MaxLength(256)]
-    public string CreatedBy
-    {
-        get =>
-            createdBy;
-        set =>
-            createdBy = value;
-    }
+    public string CreatedBy { get; set; }
 
     public override string ToString()
     {
@@ -260,31 +228,31 @@
     public override int GetHashCode()
     {
         // There is no base record, so the hash starts from the runtime type (EqualityContract) and
-        // then folds in the four fields with the same multiplier.
+        // then folds in the four properties with the same multiplier.
         return ((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295
-        + EqualityComparer<string>.Default.GetHashCode(fileName)) * -1521134295
-        + EqualityComparer<string>.Default.GetHashCode(blobName)) * -1521134295
-        + EqualityComparer<DateTimeOffset>.Default.GetHashCode(createdDate)) * -1521134295
-        + EqualityComparer<string>.Default.GetHashCode(createdBy));
+        + EqualityComparer<string>.Default.GetHashCode(FileName)) * -1521134295
+        + EqualityComparer<string>.Default.GetHashCode(BlobName)) * -1521134295
+        + EqualityComparer<DateTimeOffset>.Default.GetHashCode(CreatedDate)) * -1521134295
+        + EqualityComparer<string>.Default.GetHashCode(CreatedBy));
     }
 
     public virtual bool Equals(EmailBodyAttachment? other)
     {
         // Returns false for null through the other != null check, and for a derived record with
-        // equal fields through the EqualityContract comparison.
-        return ((object)this == other) || (other != null && EqualityContract == other.EqualityContract) && EqualityComparer<string>.Default.Equals(fileName, other.fileName) && EqualityComparer<string>.Default.Equals(blobName, other.blobName) && EqualityComparer<DateTimeOffset>.Default.Equals(createdDate, other.createdDate) && EqualityComparer<string>.Default.Equals(createdBy, other.createdBy);
-    }
-
-    /// <summary>
-    /// All four fields are strings or DateTimeOffset, so the copy shares no mutable state with the
+        // equal properties through the EqualityContract comparison.
+        return ((object)this == other) || (other != null && EqualityContract == other.EqualityContract) && EqualityComparer<string>.Default.Equals(FileName, other.FileName) && EqualityComparer<string>.Default.Equals(BlobName, other.BlobName) && EqualityComparer<DateTimeOffset>.Default.Equals(CreatedDate, other.CreatedDate) && EqualityComparer<string>.Default.Equals(CreatedBy, other.CreatedBy);
+    }
+
+    /// <summary>
+    /// All four values are strings or DateTimeOffset, so the copy shares no mutable state with the
     /// original.
     /// </summary>
     protected EmailBodyAttachment(EmailBodyAttachment original)
     {
-        fileName = original.fileName;
-        blobName = original.blobName;
-        createdDate = original.createdDate;
-        createdBy = original.createdBy;
+        FileName = original.FileName;
+        BlobName = original.BlobName;
+        CreatedDate = original.CreatedDate;
+        CreatedBy = original.CreatedBy;
     }
 
     public EmailBodyAttachment()
